The world-map field tag shows a field's name, level, lock reasons and event rewards, but never how long its events have left. The manager already counts down every event's remaining seconds, but nothing on the tag uses that. The tag should optionally show a live countdown for the soonest-ending running event on open fields, and hide it when nothing is running. Prefabs without a countdown label must keep working.

The manager's Read fills the field list and hooks a "SecTimerUnScaled" listener that lowers each event's sec by the tick and clamps it at zero. So sec on every RecvFreeFieldEvent is a live remaining-time value. The tag keeps m_recvInfo from SetData and uses it only in SetData, for the event icon and the lock state. The countdown data exists, but the player cannot see when an elite monster or portal will go away.

I want the smallest addition that fits the tag as it is built today. A new public UILabel, m_EventTime, sits next to the other labels and is optional: when a prefab does not assign it, the tag behaves exactly as now. A per-frame Update on the tag reads m_recvInfo.events, takes the smallest sec that is still above zero, and writes it as hours, minutes and seconds. It does nothing while the label or the info is null, so a tag that has not been filled yet is safe. I could compute the text once in SetData, but the countdown would then freeze. I could also add a second "SecTimerUnScaled" listener per tag, but that needs removal on destroy and per-instance tags. Update keeps all of it inside the component and needs no cleanup.

Locked fields do not show a countdown, since their events cannot be entered. Events at zero are skipped because the timer clamps finished events to zero rather than removing them. When no event is above zero, the label's GameObject is deactivated. It is re-activated when a positive value appears, for example after WorldButton calls SetData again with fresh data from a reload. The label is a child of the tag, so switching it off does not stop the tag's own Update. Activation is toggled only when the state actually changes, to avoid redundant SetActive calls each frame. The manager is probably where the tag's info comes from, so its sec values are the ones being decremented. After a reload the list holds new objects, and the caller re-running SetData picks those up.

For example, take an open field with events whose sec values are 3725 and 90. Today the tag shows only the name, the level and the rewards. With the change it shows "00:01:30", counting down each second. When that event reaches zero, it switches to the other event's remaining time. At 3725 seconds that would read "01:02:05". A field with a single event at sec 0, or any field with is_open false, shows no countdown at all.

A test should pin down three things. The smallest positive sec wins over larger ones and over zeros. Locked fields and all-zero fields hide the label. A tag without m_EventTime assigned neither throws nor changes anything. Nothing else in SetData, the reward listing or the manager changes, so existing callers get the same results.

@@ -18,6 +18,8 @@
 	public UILabel m_FieldName;
 	public UILabel m_Level;
 	public UILabel m_Warning;
+	// Optional label showing the remaining time of the soonest-ending running event.
+	public UILabel m_EventTime;
 
 	public GameObject m_RewardItemList;
 	public UIGrid m_gridItem;
@@ -38,6 +40,33 @@
 		OpneFieldTag pop = obj.GetComponent<OpneFieldTag>();
 		pop.SetData (info);
 		return pop;
+	}
+
+	private void Update()
+	{
+		if(m_EventTime == null || m_recvInfo == null) return;
+
+		// The nearest running event decides the time shown; locked fields and fields whose
+		// events have all run out hide the label.
+		int minSec = 0;
+		if(m_recvInfo.is_open)
+		{
+			for(int i = 0; i < m_recvInfo.events.Count; i++)
+			{
+				int sec = m_recvInfo.events[i].sec;
+				if(sec <= 0) continue;
+				if(minSec == 0 || sec < minSec) minSec = sec;
+			}
+		}
+
+		if(minSec == 0)
+		{
+			if(m_EventTime.gameObject.activeSelf) m_EventTime.gameObject.SetActive(false);
+			return;
+		}
+
+		if(m_EventTime.gameObject.activeSelf == false) m_EventTime.gameObject.SetActive(true);
+		m_EventTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", minSec / 3600, (minSec / 60) % 60, minSec % 60);
 	}
 
 	public void SetData (RecvFreeFieldinfo info)
